The cow part of the animal test checks the same two facts by hand after each tap: whether the voice is playing, and whether the matching animation is running. The two pairs are written separately, with the animation names typed again as literals. The test should state "the cow is speaking" or "the cow is idle" once, tied to the names the cow was given, and keep every check it makes today.

In J26_animals_voices the cow is set up with `(cow.idel, cow.speaking) = ("idel", "speaking")`. After the first tap the test asserts `cow.speak.isPlaying` is true and that `playing(cow.anim, "speaking")` holds. After the second half-second it asserts the voice is false and that `playing(cow.anim, "idel")` holds. Each state is a pair of assertions that always go together: voice on with the speaking animation, or voice off with the idle animation. The pair is written out twice, and the animation names are repeated as string literals instead of being read from the fields the cow was configured with.

I want a small helper on the test class that takes the cow and a flag. It asserts `Assert.Equal(on, cow.speak.isPlaying)` and `playing(cow.anim, on ? cow.speaking : cow.idel)`. The two checkpoints in the cow sequence then each become one line. I could instead write a general helper for any animator and name, because the later talker, happy and mover checks also call `playing`. But those checks assert no voice alongside their animation, so such a helper would only wrap `playing` and remove no duplication. The pairing is specific to `speaking_animals`, so that is where the helper belongs.

Neither check gets weaker. After the first tap the old lines require `isPlaying == true` and that "speaking" is playing. The new line requires `Assert.Equal(true, isPlaying)` and `playing(cow.anim, cow.speaking)`, and `cow.speaking` is "speaking" at that point. After the further 0.5 s the old lines require `isPlaying == false` and that "idel" is playing. The new line requires `Assert.Equal(false, isPlaying)` and `playing(cow.anim, cow.idel)`, which is "idel". Reading the fields rather than literals also means that renaming the cow's animation states in the setup line keeps the checks consistent without touching them.

I leave two checks alone. The first idle assertion right after `Engine.Step()` checks only the animation, and the check after the tashvigh tap checks only the voice. Folding either into the helper would add an assertion about the other half of the pair, and nothing in these lines establishes what that half is at those moments. The comments around the taps stay accurate: a tap still starts both the voice and the speaking animation, and one second after the first tap the voice has stopped and idle is back.

The helper goes at the end of the class, after J27_effects. It carries a one-line comment that says what "speaking" and "idle" mean for a cow. It is a plain instance method next to the inherited helpers such as `tap`, `collide` and `playing`, so it follows the file's lowercase naming. It needs no new import, since `Assert` and the cow's fields are already in use.

@@ -32,15 +32,13 @@
         Assert.True(playing(cow.anim, "idel"));
         // A tap starts both the voice and the speaking animation.
         tap(cow);
-        Assert.True(cow.speak.isPlaying);
-        Assert.True(playing(cow.anim, "speaking"));
+        speaks(cow, true);
         Engine.Run(0.5f);
         // One second after the first tap, with a second tap between, the voice has stopped and the
         // idle animation is back.
         tap(cow);
         Engine.Run(0.5f);
-        Assert.False(cow.speak.isPlaying);
-        Assert.True(playing(cow.anim, "idel"));
+        speaks(cow, false);
         tap(cow);
         // While tashvigh plays, a tap leaves the voice silent.
         cow.tashvigh.Play();
@@ -135,4 +133,11 @@
         Engine.Step();
         Assert.Equal(new Vector3(1, 2), drag.transform.position);
     }
+
+    // A speaking cow plays its voice and its speaking animation; an idle one is silent and idles.
+    void speaks(speaking_animals cow, bool on)
+    {
+        Assert.Equal(on, cow.speak.isPlaying);
+        Assert.True(playing(cow.anim, on ? cow.speaking : cow.idel));
+    }
 }
